Dragging a folder onto the file list or the media tab does nothing useful today. Only paths that are plain files are kept, so a dropped folder is silently ignored. If nothing else was dropped, the user gets "nothing to upload" or the media-only message. Users often want to push a whole local folder, with its sub-folders, into the current cloud folder in one go. Dropped folders should be uploaded recursively and their structure recreated under the current prefix. Media-only mode should still skip non-media files inside them, and dropping plain files should behave as it does now.

UploadFilesAsync starts by filtering `localPaths` with `File.Exists` and then collapsing duplicates case-insensitively. A directory path fails `File.Exists`, so it disappears at that first step. Its contents never reach the media filter, the skipped count or the transfer list. When only a folder is dropped, `uploadPaths` is empty and the method throws. In media-only mode the message is "Во вкладку «Медиа» можно перетаскивать только фотографии и видео.", which is simply wrong for a folder full of photos. Otherwise it is "Не найдено файлов для загрузки.". Both drop handlers in the program pass the raw dropped paths straight through, one with `mediaOnly` true and one with false. This one method is therefore where folder support belongs.

I want each upload to carry two things: the local file, and the name it should have relative to the current prefix. For a plain file that name is just `Path.GetFileName`, exactly as today. For a file inside a dropped folder it is the folder's own name followed by the path inside it. So dropping `C:\Photos` uploads `Photos/...` rather than spilling its files loosely into the current folder. I will build these pairs in a small private static iterator that walks the dropped paths. A path that is neither a file nor a directory is dropped, matching the current treatment of missing files.

For the relative name I use `Path.GetRelativePath` against the folder's parent and turn the platform separator into "/". I take the parent after `Path.TrimEndingDirectorySeparator`, so a trailing backslash on the dropped path does not shift which directory counts as the root. A drive root has no parent, so there I fall back to the root itself. The names are then relative to the drive, which is the only sensible reading.

I turn the relative name into a key by splitting it on "/" and folding the segments onto the captured `folder` with `RemotePath.Combine(current, segment)`. That calls `RemotePath.Combine` with two strings, exactly as the existing line does. Passing a string that already contains "/" as the second argument might also work, but I would be relying on how Combine treats embedded separators. Folding one segment at a time avoids that dependency. For a plain file there is a single segment, so the key is `RemotePath.Combine(folder, fileName)` as before. Existing drops of files therefore produce identical object keys.

For the directory walk I use `EnumerationOptions` with recursion, `IgnoreInaccessible`, and `AttributesToSkip` set to hidden, system and reparse points. Skipping reparse points keeps junctions and symlinked folders from looping or pulling in unrelated trees. Skipping hidden and system entries keeps desktop.ini-style clutter out of the cloud. That rule applies only to contents of a dropped folder. A hidden file the user drops explicitly is still taken, because `File.Exists` does not care about attributes. I sort the enumerated files ordinally case-insensitively, so the transfer list and the "N из M" counter follow a stable order instead of whatever the file system returns.

Duplicates need care. Someone may drop a folder together with a file inside it, which yields the same local file twice under two different relative names. I deduplicate on the local path with `DistinctBy` and `StringComparer.OrdinalIgnoreCase`. That keeps the first occurrence, the same first-wins order that `Distinct` gives today. The media filter then runs on the local path of each pair via `IsMediaFile`, and `skippedCount` stays "all candidates minus those kept". A `notes.txt` inside a dropped folder in media-only mode is therefore reported as skipped non-media, like a loose text file today.

The rest of the loop stays as it is, apart from the names it reads. The transfer is created with the relative name, so a user dropping two folders that both contain `cover.jpg` can tell the two transfers apart. The progress text shows `transfer.Name`, so it picks up the relative name without further work. The counter and the final "Загружено файлов" message read the new array's length. Connection and folder are still captured once before the loop. Cancellation and failure still rethrow and stop the batch. The reload still happens only when the user is still in the folder that received the files. Object stores have no real directories, so an empty dropped folder contributes no file. If it was the only thing dropped, the method throws the same "nothing to upload" message as before, which is honest.

One consequence is that enumeration is lazy in the iterator but materialised by `ToArray` before anything is uploaded. A folder that vanishes or becomes unreadable mid-walk surfaces as an exception before the first transfer appears, not halfway through the batch. `IgnoreInaccessible` already covers the common case of a locked sub-directory.

Take an example with prefix "2024", dropping `C:\Photos` with `a.jpg` and `trip\b.mp4`, in media mode. The present lines throw the media-only message and upload nothing. The new lines upload two files, probably keyed "2024/Photos/a.jpg" and "2024/Photos/trip/b.mp4", and report "Загружено файлов: 2". Add `notes.txt` to that folder and the status gains "; пропущено не-медиа: 1". Dropping the single file `C:\x\a.jpg` gives key `RemotePath.Combine("2024", "a.jpg")` under both the present and the new lines.

A test should pin these down. Plain-file drops must produce unchanged keys and messages. A nested folder must map to "/"-joined keys under the prefix. A folder plus one of its own files must upload that file once. Hidden files inside a folder must be skipped while an explicitly dropped hidden file is kept. Media-only mode must count non-media files inside folders as skipped.

@@ -267,13 +267,15 @@
 
     private async Task UploadFilesAsync(IReadOnlyList<string> localPaths, bool mediaOnly)
     {
-        // Missing files are dropped and repeated paths are collapsed case-insensitively, so one
-        // file is not uploaded twice.
-        var paths = localPaths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        var uploadPaths = mediaOnly ? paths.Where(IsMediaFile).ToArray() : paths;
-        // For example, 5 paths with 3 media files in media-only mode gives 2 skipped.
-        var skippedCount = paths.Length - uploadPaths.Length;
-        if (uploadPaths.Length == 0)
+        // Dropped folders are expanded into the files beneath them. Missing paths are dropped and
+        // repeated local files are collapsed case-insensitively, so one file is not uploaded twice.
+        var candidates = ExpandUploadSources(localPaths)
+            .DistinctBy(upload => upload.LocalPath, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var uploads = mediaOnly ? candidates.Where(upload => IsMediaFile(upload.LocalPath)).ToArray() : candidates;
+        // For example, 5 files with 3 media files in media-only mode gives 2 skipped.
+        var skippedCount = candidates.Length - uploads.Length;
+        if (uploads.Length == 0)
         {
             throw new InvalidOperationException(mediaOnly
                 ? "Во вкладку «Медиа» можно перетаскивать только фотографии и видео."
@@ -284,11 +286,16 @@
         // not redirect the remaining files.
         var connectionId = SelectedConnection!.Id;
         var folder = CurrentPrefix;
-        for (var index = 0; index < uploadPaths.Length; index++)
-        {
-            var path = uploadPaths[index];
-            var fileName = Path.GetFileName(path);
-            var transfer = new TransferItem(fileName, true, new FileInfo(path).Length);
+        for (var index = 0; index < uploads.Length; index++)
+        {
+            var upload = uploads[index];
+            var path = upload.LocalPath;
+            // A file from a dropped folder keeps its sub-folders below the captured prefix; a plain
+            // file has a single segment and lands directly in the folder.
+            var remoteKey = upload.RelativeName
+                .Split('/')
+                .Aggregate(folder, (current, segment) => RemotePath.Combine(current, segment));
+            var transfer = new TransferItem(upload.RelativeName, true, new FileInfo(path).Length);
             // New transfers go to the top of the list.
             Transfers.Insert(0, transfer);
             var fileNumber = index + 1;
@@ -297,7 +304,7 @@
             var progress = new Progress<TransferProgress>(value =>
             {
                 transfer.UpdateProgress(value);
-                StatusMessage = $"Загружаем {fileNumber} из {uploadPaths.Length}: {transfer.Name} ({transfer.PercentDisplay})";
+                StatusMessage = $"Загружаем {fileNumber} из {uploads.Length}: {transfer.Name} ({transfer.PercentDisplay})";
             });
             try
             {
@@ -307,7 +314,7 @@
                     await using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, useAsync: true))
                     {
                         await storage.UploadAsync(
-                            RemotePath.Combine(folder, fileName),
+                            remoteKey,
                             stream,
                             progress: progress,
                             cancellationToken: transfer.CancellationToken);
@@ -334,7 +341,41 @@
             await LoadObjectsAsync(null);
         }
 
-        StatusMessage = $"Загружено файлов: {uploadPaths.Length}" +
+        StatusMessage = $"Загружено файлов: {uploads.Length}" +
             (skippedCount > 0 ? $"; пропущено не-медиа: {skippedCount}" : string.Empty);
     }
+
+    /// <summary>
+    /// Turns dropped paths into files to upload. A file keeps its own name; a folder contributes
+    /// every file beneath it, named by the folder name plus the path inside it with "/" separators.
+    /// Hidden, system and reparse-point entries inside a folder are skipped; other paths that are
+    /// neither a file nor a folder are dropped.
+    /// </summary>
+    private static IEnumerable<(string LocalPath, string RelativeName)> ExpandUploadSources(IEnumerable<string> localPaths)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        };
+        foreach (var path in localPaths)
+        {
+            if (File.Exists(path))
+            {
+                yield return (path, Path.GetFileName(path));
+            }
+            else if (Directory.Exists(path))
+            {
+                var root = Path.TrimEndingDirectorySeparator(path);
+                // A drive root has no parent; its files are then named relative to the drive.
+                var parent = Path.GetDirectoryName(root) ?? root;
+                var files = Directory.EnumerateFiles(root, "*", options).OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    yield return (file, Path.GetRelativePath(parent, file).Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+        }
+    }
 }
